A board cell can ask for a difficulty that the "difficulties" config has no entry for. This happens when the level numbers have a gap, for example only 1 and 3, or when they do not start at 1. In that case every difficulty getter returns null. `MinVocalsInScene` and `MinConsonantsInScene` then throw when they unbox the result. The frequency getters hand null to letter spawning.

Wanted: such a request should use the closest configured difficulty at or below the one asked for. If none lies below it, it should use the lowest configured one. Requests that already match an entry must behave exactly as today.

In `GetData`, the cell's difficulty is either taken from `level.GetDifficultyForCell` or overridden by an explicit argument. It is clamped between 1 and the largest loaded key via `MaxDifficulty`, and then looked up with a single `TryGetValue`. The comment above the clamp already admits the weakness. A value inside the range that has no entry, such as 2 when only 1 and 3 exist, leaves `data` null. The same happens for a config whose first level is, say, 3: a cell at difficulty 1 clamps to 1, finds nothing, and gets null.

Null is not a harmless answer here. `MinVocalsInScene` and `MinConsonantsInScene` cast the result straight to int, so a null throws. The frequency getters return null to letter spawning, which reads those dictionaries to pick letters and will probably fail further along. A gap in a content file should not crash a level. The sensible reading of a missing difficulty is "use the nearest easier one that is defined".

I keep the existing clamp and the `MaxDifficulty` helper as they are. After the clamp, I resolve the clamped value to an actual loaded key before the lookup. The resolution takes the largest key that is at least 1 and not above the requested value. If no such key exists, it takes the smallest key that is at least 1. Falling back downward rather than to the nearest key in either direction seems right for a difficulty setting, because it never makes a cell harder than asked. Falling back upward only when nothing lies below is the only way to return data at all in that case.

Keys below 1 are ignored by the resolver. That matches the present behaviour: the clamp floors at 1 and `MaxDifficulty` starts its running maximum at 0, so non-positive keys were never reachable. Level key 0 never lands in this dictionary anyway, because the constructor treats it as letter scores. Requests above the largest key already clamp down to that key, which exists, so they resolve to themselves.

The one case that still yields null is a language with no difficulty levels at all. There the resolver finds nothing, and `GetData` returns null as before. The doc comment on `MinVocalsInScene` says the null comes from the resolved difficulty having no entry. That stops being true, so I rewrite it to say the null now only occurs when the language has no difficulty levels loaded. The comment above the clamp in `GetData` is likewise rewritten to describe the fallback instead of the null.

I do this with a small private helper that returns whether it found a key and hands the key back through an out parameter. This keeps the `TryGetValue` style already used in `GetData`. The helper uses 0 as its "nothing found" marker, which is safe because only keys of 1 or more are considered. `GetData` declares `difficultyData` as null up front and only looks it up when the helper succeeds, so the switch below is untouched.

Two examples, assuming loaded keys {1, 3}. A cell at difficulty 2 currently clamps to 2, misses, and `MinVocalsInScene` throws. With the fallback it resolves to 1 and returns level 1's `minVocalsInScene`. A cell at 5 clamps to 3 and returns level 3's data both before and after. Now assume keys {3, 5}. A cell at 1 currently clamps to 1 and gets null. With the fallback nothing lies at or below 1, so it takes 3, the lowest key.

Callers do not change. The spawner passes -1 and relies on the cell's difficulty, and the game setup calls `ConsonantsFrequency()` with defaults. Whenever the exact key exists, they receive the same object as today. A test should pin down a gap (request 2 with keys 1 and 3 gives 1), a request below the first key (gives the first key), a request above the top (gives the top), and an exact hit (unchanged). It should also cover a language with no levels, which still returns null from the frequency getters.

@@ -164,8 +164,8 @@
 	}
 
 	/// <summary>
-	/// The result is unboxed, so a null from GetData, when the resolved difficulty has no entry,
-	/// throws here.
+	/// The result is unboxed, so a null from GetData, which only happens when the language has no
+	/// difficulty levels loaded, throws here.
 	/// </summary>
 	public int MinVocalsInScene(int row, int column, int difficulty)
 	{
@@ -197,9 +197,14 @@
 				difficultyForCell = difficulty;
 			}
 			// Clamps to between 1 and the largest loaded key. A difficulty inside that range with
-			// no entry, such as 2 when only 1 and 3 exist, leaves the result null.
+			// no entry falls back to the nearest loaded one below it, such as 1 for 2 when only 1
+			// and 3 exist. When nothing lies below, the lowest loaded difficulty is used instead.
 			difficultyForCell = Mathf.Clamp(difficultyForCell, 1, MaxDifficulty(new List<int>(levels.Keys)));
-			levels.TryGetValue(difficultyForCell, out DifficultyData difficultyData);
+			DifficultyData difficultyData = null;
+			if (TryResolveDifficulty(levels, difficultyForCell, out int resolvedDifficulty))
+			{
+				levels.TryGetValue(resolvedDifficulty, out difficultyData);
+			}
 			if (difficultyData != null)
 			{
 				switch (type)
@@ -237,4 +242,29 @@
 		}
 		return max;
 	}
+
+	/// <summary>
+	/// Finds the loaded difficulty to use for a request: the largest key not above it, or the
+	/// smallest key when none lies below. Keys under 1 are ignored. Returns false when no key of
+	/// 1 or more is loaded.
+	/// </summary>
+	private bool TryResolveDifficulty(Dictionary<int, DifficultyData> levels, int requested, out int resolved)
+	{
+		int below = 0;
+		int lowest = 0;
+		foreach (int difficulty in levels.Keys)
+		{
+			if (difficulty < 1)
+			{
+				continue;
+			}
+			if (difficulty <= requested)
+			{
+				below = Mathf.Max(below, difficulty);
+			}
+			lowest = lowest == 0 ? difficulty : Mathf.Min(lowest, difficulty);
+		}
+		resolved = below != 0 ? below : lowest;
+		return resolved != 0;
+	}
 }
